Saving a project can silently lose its safety copy. When the folder for the previous version cannot be prepared, or copying the old file fails, the save still goes through and the caller gets no hint that nothing was kept. A user then believes there is a version to return to when there is none. After a successful save, a caller should be able to find out where the previous version was kept, or why it could not be kept, or that none was due. Existing calls must behave exactly as today, and a failed backup must still never stop a save.

The save routine promises two things: the new content lands in the destination, and the previous content is kept beside it as a backup. The first promise is loud, because a failure there reaches the caller as an exception. The second is quiet. Every place where the backup can go wrong turns the failure into a null or a false, and the method returns void, so the difference between a save with a safety copy and a save without one disappears on the way out.

I count three such places. PrepareBeforeSaveBackup wraps the naming of the copy and the creation of its directory in a try, and its catch returns null without keeping the exception. The copy made ahead of a replace across volumes goes through TryCopy, and a false there only sets backupPath to null. The fallback path calls TryCopy as well and ignores its result altogether. In all three the reason for the failure is known at the moment it is caught and then thrown away.

Carrying on without a backup is a sensible policy and I want to keep it. Refusing to write somebody's work because a backup folder is read-only would be worse than losing the copy. What is missing is only the knowledge. An application that knows the copy was not made can warn the user, and one that knows where the copy went can offer to open it. Neither is possible while the outcome stays inside the method.

Take a destination on one volume whose backup path falls on another volume that is full. Today TryCopy catches the IOException and returns false, backupPath becomes null, and the save completes like any other. The caller sees a normal return. With the change the save completes in the same way, but the result carries a null BackupPath and the very IOException that File.Copy threw, so the caller can tell the user that the other disk has no room.

Now take a backup directory that the account may not create. Directory.CreateDirectory throws UnauthorizedAccessException, the present catch returns null, and this looks just like the case where the destination is a new file and nothing had to be kept. Under the new code the first case gives a null path with the exception in Error, while the second gives null in both. That distinction is the main thing I am after, since the two nulls mean very different things to a user.

For the shape of the answer I choose an overload with an out parameter holding a small BackupResult. Changing the return type of the existing method from void would be tempting, but it alters a signature that compiled callers bind to, and expression lambdas around the call could start binding to a different delegate type. The project service calls the three-argument form, and the tests wrap it in a lambda for Assert.Throws, so I prefer to leave that signature exactly as it is.

A callback is the other candidate. It would raise questions that an out value does not: whether it runs before or after the replace, and what happens to a finished save if the callback throws. An out value is simply there when the method returns normally. If the save itself fails, the exception propagates as before and the caller has no result to misread, which is right, because a backup report for a save that did not happen would only confuse.

The existing four-parameter method keeps its default for keepPrevious and hands everything to the new overload, discarding the result. The out parameter is required and keepPrevious has no default there, so no call written today can bind to the new one by accident. Argument checks live in the shared body and use the same parameter names, so ArgumentException and its parameter name reach existing callers as they do now.

Inside, TryCopy and PrepareBeforeSaveBackup each gain an out parameter for the caught exception and otherwise decide as before. Both assign it on every path, null on success. The shared local backupError starts as null, because the preparation runs only when a copy is due, and a skipped preparation must not look like a failure.

I have to be sure one step does not wipe out the error of another. If preparation fails, backupPath is null and the fallback copy is guarded by a null check, so TryCopy never runs again to reset backupError. The same holds when the copy across volumes fails, since backupPath is set to null right after it. The fallback can therefore only write to backupError while it is still null.

Deciding whether a copy really exists needs some care. A non-null backupPath is only an intention, so the new code also asks File.Exists before reporting it. An error rules the path out even if a file is there, because a copy that broke off may leave a partial file behind, and presenting that as a good backup would be the worst answer of all. In the rare case that the old file vanishes during the save, the path does not exist and no error was caught, so both values are null.

I settle the result after the replace or its fallback has finished and before the block that follows for a non-null backupPath. The comment beside the copy across volumes suggests that this block does the pruning, and I want the result to describe what this save did, not what a later clean-up leaves. The condition guarding that block stays the same, so whatever it does today it still does in the same cases.

The visible promises in comments need small additions. The summary of PrepareBeforeSaveBackup says that null means the save goes on without a backup; it now also says where the reason goes. TryCopy gets a line explaining that it reports its exception instead of throwing. The result type documents the meaning of two nulls, since that is the one combination a caller could misinterpret.

Tests should pin down four outcomes through the new overload: a first save to a new path gives two nulls, a second save gives a BackupPath that exists and holds the earlier content, a save with keepPrevious false gives two nulls, and a save whose backup directory cannot be created still writes the destination but returns a null path with a non-null Error. The last can probably be arranged by putting a plain file where the backup folder should go, though I still have to check how ProjectBackups chooses that folder. The existing tests should pass untouched.

@@ -15,6 +15,29 @@
         internal static int[] LockedRetryDelaysMs = { 250, 500, 1000 };
 
         /// <summary>
+        /// Tells what became of the copy of the previous file once a save has gone through.
+        /// Both properties are <see langword="null"/> when there was nothing to keep: the file is new,
+        /// it is itself a backup, or the caller did not ask for a copy.
+        /// </summary>
+        public sealed class BackupResult
+        {
+            internal BackupResult(string? backupPath, Exception? error)
+            {
+                BackupPath = backupPath;
+                Error = error;
+            }
+
+            /// <summary>Where the previous file was kept, or <see langword="null"/> if no copy was made.</summary>
+            public string? BackupPath { get; }
+
+            /// <summary>
+            /// Why a copy that was due could not be made, or <see langword="null"/> if nothing went wrong.
+            /// The save itself has succeeded in either case.
+            /// </summary>
+            public Exception? Error { get; }
+        }
+
+        /// <summary>
         /// Сохраняет <paramref name="doc"/> в <paramref name="destination"/> безопасным путём: временный файл в том же каталоге,
         /// затем перемещение/замена и, при возможности, пруны бэкапов. При исключении во время записи временный файл удаляется, целевой файл не переписывается.
         /// </summary>
@@ -27,6 +50,21 @@
         /// Замена файла; при <paramref name="streamed"/> с непустым набором тело записывается поточно, иначе обычное <see cref="XmlDocument.Save(string)"/>.
         /// </summary>
         public static void ReplaceWithBackup(string destination, XmlDocument doc, XmlStreamedPayloads? streamed, bool keepPrevious = true)
+        {
+            ReplaceWithBackup(destination, doc, streamed, keepPrevious, out _);
+        }
+
+        /// <summary>
+        /// Saves like <see cref="ReplaceWithBackup(string, XmlDocument, XmlStreamedPayloads?, bool)"/> and reports
+        /// in <paramref name="backupResult"/> where the previous file was kept or why it could not be kept.
+        /// A failed backup does not fail the save; a failed save throws and gives no result.
+        /// </summary>
+        public static void ReplaceWithBackup(
+            string destination,
+            XmlDocument doc,
+            XmlStreamedPayloads? streamed,
+            bool keepPrevious,
+            out BackupResult backupResult)
         {
             if (string.IsNullOrWhiteSpace(destination))
                 throw new ArgumentException(@"Destination path is required.", nameof(destination));
@@ -78,11 +116,14 @@
                 throw;
             }
 
+            // Stays null unless a backup that was due could not be made.
+            Exception? backupError = null;
+
             // No backup is taken when the target is itself a backup file, when there is nothing to
             // back up, or when keepPrevious is false.
             string? backupPath = keepPrevious && File.Exists(destination) &&
                                  !ProjectBackups.IsBackupFile(destination)
-                ? PrepareBeforeSaveBackup(destination)
+                ? PrepareBeforeSaveBackup(destination, out backupError)
                 : null;
 
             try
@@ -97,7 +138,7 @@
                     {
                         // If the copy fails, backupPath becomes null, so pruning is skipped
                         // because no new backup exists.
-                        if(!TryCopy(destination, backupPath))
+                        if(!TryCopy(destination, backupPath, out backupError))
                             backupPath = null;
                         // File.Replace requires the backup path on the same volume; otherwise
                         // the backup is copied beforehand and the replace runs without one.
@@ -119,7 +160,7 @@
                 // then delete the destination and move the temp file in. An exception here
                 // propagates.
                 if (backupPath != null && !File.Exists(backupPath) && File.Exists(destination))
-                    TryCopy(destination, backupPath);
+                    TryCopy(destination, backupPath, out backupError);
                 // If the main file is still busy and Replace failed, remove the destination and move the temp file.
                 if (File.Exists(destination))
                     RetryWhileLocked(() => File.Delete(destination));
@@ -133,6 +174,12 @@
                     File.Delete(tempFile);
             }
 
+            // Settled before the clean-up below, so the result describes this save alone. A copy
+            // that broke off may leave a partial file, so an error rules the path out even if a
+            // file exists there.
+            bool backupWritten = backupError is null && backupPath != null && File.Exists(backupPath);
+            backupResult = new BackupResult(backupWritten ? backupPath : null, backupError);
+
             if (backupPath != null)
             {
                 try
@@ -151,18 +198,21 @@
         /// <summary>
         /// Имя копии «до записи в destination» (<see cref="TorveRia.Common.Utils.ProjectBackupKind.BeforeSave"/>): ее создаст
         /// <see cref="ReplaceWithBackup(string, System.Xml.XmlDocument, XmlStreamedPayloads?, bool)"/> перед заменой файла.
-        /// Возвращает <see langword="null"/>, если подготовить копию не удалось — тогда сохранение пройдёт без бэкапа.
-        /// </summary>
-        static string? PrepareBeforeSaveBackup(string destination)
+        /// Возвращает <see langword="null"/>, если подготовить копию не удалось — тогда сохранение пройдёт без бэкапа,
+        /// а причина остаётся в <paramref name="error"/>.
+        /// </summary>
+        static string? PrepareBeforeSaveBackup(string destination, out Exception? error)
         {
             try
             {
                 string backupPath = ProjectBackups.NewPath(destination, ProjectBackupKind.BeforeSave, DateTime.Now);
                 Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
+                error = null;
                 return backupPath;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return null;
             }
         }
@@ -199,17 +249,23 @@
             }
         }
 
-        static bool TryCopy(string from, string to)
+        /// <summary>
+        /// Copies a file without overwriting; a failure is handed back in <paramref name="error"/>
+        /// instead of being thrown.
+        /// </summary>
+        static bool TryCopy(string from, string to, out Exception? error)
         {
             try
             {
                 // overwrite: false means an existing file at the backup path makes this return
                 // false.
                 File.Copy(from, to, overwrite: false);
+                error = null;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return false;
             }
         }
